The GigE connection data holds the address and subnet mask of both the camera and the network interface, but it cannot say whether the two fit together. A camera left in a foreign subnet looks no different from a usable one. Callers should be able to ask the connection data whether both sides share a subnet, with incomplete or unreadable addresses answered as no.

The GigE class keeps its addresses and subnet masks as plain strings. The SubnetNic setter simply stores what it is given in m_subnet_nic, and nothing there relates that mask to any address. The camera IP configuration form already shows the interface's address and mask beside the camera's address, so today it is the person reading those fields who has to do the mask arithmetic. The object holding all four values is the natural place for that answer, and a query there changes nothing for code that only gets or sets them.

The choice that matters is which mask to use. Taking only the camera's would be shorter, but each side decides with its own mask whether the other is local. I therefore want the two addresses to agree under the camera's mask and under the interface's mask, and answer yes only if both hold. SameSubnet makes those two calls, and a private helper does the comparison for one mask. Comparing just the first three numbers of the strings would be wrong for any mask other than 255.255.255.0, so I parse with IPAddress from System.Net and compare bytes, which needs one more using directive.

With the camera at 192.168.1.20, the interface at 192.168.1.5 and 255.255.255.0 on both, the addresses differ only in the last byte, which the mask clears, so the answer is true. With the camera at 10.0.2.7 under 255.255.0.0 and the interface at 10.0.1.5 under 255.255.255.0, the camera's mask accepts the pair, but the interface's mask keeps the third byte, where 2 and 1 differ, so the answer is false. At present neither pair gets any verdict from this class; the caller only gets strings back.

Values may not have been filled in yet, so a null address or mask makes the helper return false before it parses anything, and text that does not parse does the same. Throwing would be awkward for a question that a form may ask about a half-configured camera. An IPv4 address paired with an IPv6 one yields byte arrays of different lengths, and that also counts as no, which keeps the loop within bounds. One limit remains: a mask of 0.0.0.0 excludes nothing, so if both masks are zero any two IPv4 addresses match. That is what such a mask means, and I prefer not to add a special rule for it.

A test should pin down the matching pair, the pair with unequal masks in both directions, a missing value and a malformed one. The simulated devices give the interface the same mask as the camera, so they cannot exercise the unequal case, and a directly built GigE object suits it better. Stored values and the existing getters and setters stay out of this; the check only reads the fields, and whether the form should display the result is a separate decision.

@@ -1,6 +1,7 @@
 namespace Velsalor.Device.Camera.Interface
 {
     using System;
+    using System.Net;
     using System.Runtime.InteropServices;
     using Velsalor.Logging;
 
@@ -396,6 +397,43 @@
         }
 
         /// <summary>
+        /// Checks if the camera and the network interface are in the same subnet. Both subnet
+        /// masks have to agree, because each side applies its own mask.
+        /// </summary>
+        /// <returns>true if both are in the same subnet, false if not or if a value is missing or invalid</returns>
+        [return : MarshalAs(UnmanagedType.U1)]
+        public bool SameSubnet()
+        {
+            return MatchesUnderMask(m_subnet) && MatchesUnderMask(m_subnet_nic);
+        }
+
+        /// <summary>
+        /// Compares the IPs of the camera and the network interface under one subnet mask
+        /// </summary>
+        private bool MatchesUnderMask(string subnet)
+        {
+            IPAddress ip, ip_nic, mask;
+            if (m_ip == null || m_ip_nic == null || subnet == null) {
+                return false;
+            }
+            if (!IPAddress.TryParse(m_ip, out ip) || !IPAddress.TryParse(m_ip_nic, out ip_nic) || !IPAddress.TryParse(subnet, out mask)) {
+                return false;
+            }
+            byte[] camera_bytes = ip.GetAddressBytes();
+            byte[] nic_bytes = ip_nic.GetAddressBytes();
+            byte[] mask_bytes = mask.GetAddressBytes();
+            if (camera_bytes.Length != nic_bytes.Length || camera_bytes.Length != mask_bytes.Length) {
+                return false;
+            }
+            for (int i = 0; i < mask_bytes.Length; i++) {
+                if (((camera_bytes[i] ^ nic_bytes[i]) & mask_bytes[i]) != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With disposing false it returns at once. With true it runs Destruct, which holds nothing
         /// to release.
         /// </summary>
